In the Athena box popup, a bulk-open button the player cannot afford is greyed out with its price hidden, just as when boxes are too few. When RMB is the only obstacle, show what the player has against what is needed, so they know how much to top up.

When a bulk tier cannot be used, its disabled branch hides the cost object and clears the button's click callback. That suits a tier that the box counts rule out, since a price means little there. It suits a tier that fails only on money much less well: the player sees a grey button with no figure, and nothing separates "not enough boxes" from "not enough RMB".

The two reasons can be told apart once the switch has finished, because canOpenNum, the tier in arr[i], totalCost and the cost transform are all still in scope there. I put a single check at that point instead of reworking the disabled branch of each tier, so the rule lives in one place and applies to 1, 2 and 5 alike. It only brings the cost object back with a different text. The button stays disabled and its callback stays null, so an unaffordable open still cannot be started from here.

Take canOpenNum 2, a two-box total of 300 and a player holding 120 RMB. Today the tier for 2 ends with its cost hidden. With the check, 2 >= 2 and 120 < 300 both hold, so the label reads "120/300" and the cost object is active. The tier for 5 in the same popup fails 2 >= 5, so its cost remains hidden as before. A player holding exactly 300 does not meet the strict comparison, so the new text never appears on a tier that can be paid for.

The label must not keep the paired text after the player gains money. The price is probably written to it afresh each time the tiers are set up, which would restore the plain number, and that is worth confirming in the popup. A test should pin down three cases: short of RMB with enough boxes, short of boxes whatever the balance, and a balance equal to the total. It should also check that the grey button still does nothing when pressed.

@@ -196,6 +196,11 @@
 				}
 				break;
 			}
+			// The boxes allow this tier and only RMB is missing, so its cost is shown again. The
+			// button itself stays disabled.
+			if(canOpenNum >= arr[i] && UserInfoModel.inst.RMB < totalCost){
+				ShowCostShortage(cost, totalCost);
+			}
 		}
 	}
 
@@ -277,6 +282,16 @@
 		return athenaBox;
 	}
 
+	/// <summary>
+	/// Shows the player's RMB against the cost of a tier they cannot afford, for example "120/300".
+	/// Tiers ruled out by the box counts do not come here and keep their cost hidden.
+	/// </summary>
+	private void ShowCostShortage(Transform cost,int totalCost)
+	{
+		find<FUILabel>(cost,"num").setText(UserInfoModel.inst.RMB + "/" + totalCost);
+		cost.gameObject.SetActive(true);
+	}
+
 	private void InitItem(GuardAthenBountData info)
 	{
 		// Clones the hidden item template under the grid, then activates the copy.
